Each shared id and parent-id retriever works for only one kind of object, either graph elements or descriptors. Calling code therefore has to know in advance which kind it holds and pick the matching retriever, and a collection that mixes both fails with a cast error on the first object of the other kind. We want shared retrievers, one for the object's own id and one for the parent's id, that accept either kind and decide object by object. Null should still give null, foreign objects should still fail, and the existing retrievers must behave exactly as now.

The static constructor of DataRetrivers builds four retrievers: own id and parent id, each once for elements and once for descriptors. By the header's account, every one of them returns null for null and casts anything else to the single type it expects. DescriptorParentIdRetriever shows the pattern plainly: a non-null argument is cast to GraphElementInfo and its ParentId is returned. Nothing looks at what the object really is before the cast.

That puts the decision on the caller, who must settle it for a whole collection at once. GraphUtilImpl does exactly this, choosing ourDescriptorIdRetriever or ourElementIdRetriever, and the matching parent retriever, from one containsInfos flag. It works as long as a collection is uniform. If a collection holds both kinds, neither value of the flag is right, and the knowledge of which retriever suits which object has to be repeated wherever ids are read.

Take a collection with a descriptor whose ParentId is "p1" and a plain element whose parent has the id "g7". Today ourDescriptorParentIdRetriever gives "p1" for the first and then throws InvalidCastException on the second, because a plain element is not a GraphElementInfo. Switching to ourElementParentIdRetriever only moves the failure to the descriptor. With the new ourAnyParentIdRetriever the same two calls give "p1" and "g7", and ourAnyIdRetriever does the equivalent for the objects' own ids.

I could loosen the existing retrievers so that each accepts both kinds, but that would change what they do with a wrong argument. At present an unexpected object stops with an exception, and somebody may depend on that to catch a collection described wrongly. A retriever named for descriptors that quietly reads elements would also be misleading. Adding separate shared instances leaves the four existing fields, their names and their results alone, so the selection in GraphUtilImpl still compiles and gets what it gets now.

For the new behaviour I prefer one class that holds two retrievers and chooses between them, rather than two classes with their own copies of the id and parent lookups. Own id and parent id differ only in which pair is plugged in; the choice by type is identical. ElementOrDescriptorRetriever therefore takes an element retriever and a descriptor retriever in its constructor, and the static constructor creates it twice. The knowledge of how a parent id is found stays in the classes that already have it, so a later correction there reaches the new retrievers as well.

The order of the type test needs a decision. I test for GraphElement first and treat everything else as a descriptor. If some class is both, the element answers, since it is the live object, while a descriptor's ParentId is a stored value that could lag behind. I do not know that such a class exists, and probably none does, but a fixed and documented rule is better than an accidental one.

Null is handled before the type test, so the new class returns null itself and does not rely on its two delegates for that. An object of neither kind, say a string, falls through to the descriptor retriever and fails there with InvalidCastException, just as it would if passed to that retriever directly. I want that: returning null for a foreign object would be indistinguishable from a missing parent. The same applies to a descriptor that is not a GraphElementInfo when its parent id is asked for: that cast is strict today, and the combined retriever inherits the strictness.

The existing fields are public and writable, which their comment already warns about. The combined retrievers receive the instances at construction, so replacing ourElementIdRetriever later does not alter what ourAnyIdRetriever does. I think that is the safer reading, but it could surprise someone, so the comment should say it. The two new fields have no existing writers to accommodate, so they can be readonly from the start. They have to be assigned after the four others in the static constructor, because otherwise they would capture null references.

Some comments stop being accurate and have to follow. The header says there is one instance of each retriever and that every retriever casts to its expected type; neither holds once one class is instantiated twice and inspects its argument. The remark in DescriptorParentIdRetriever contrasts it with all other retrievers, yet the combined one also ends up returning a stored ParentId for descriptors, so the contrast should be with ElementParentIdRetriever alone.

Tests should run one list with both an element and a GraphElementInfo through each new retriever and compare every result with what the matching single-kind retriever returns. They should also cover null, an element without a parent, which ought to give the same answer as ourElementParentIdRetriever, and a string, which must throw InvalidCastException. A last case should confirm that ourDescriptorParentIdRetriever still rejects a plain element. Moving GraphUtilImpl onto the new retrievers is a separate step, and whether its flag serves any other purpose still has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Supplies shared, stateless objects that read an identifier from a graph object, either its own
  * Id or its parent's Id, through the common DataRetriever call retrieveData(object). The
- * DataRetrivers struct builds one instance of each retriever in its static constructor and exposes
- * them as static fields, so callers reuse them instead of constructing their own. Each retriever
- * returns null for null input and casts any other input to the type it expects.
+ * DataRetrivers struct builds the shared instances in its static constructor and exposes them as
+ * static fields, so callers reuse them instead of constructing their own. Each retriever returns
+ * null for null input. The element and descriptor retrievers cast any other input to the one type
+ * they expect; ElementOrDescriptorRetriever looks at each object and hands it to one of them.
  */
 using com.tormera.modules.impl.nlayout.graph.edge;
 using com.tormera.modules.nlayout.graph;
@@ -19,13 +20,24 @@
     public struct DataRetrivers
     {
         /// <summary>
-        /// These fields are public and writable, so any caller can replace a shared retriever for
-        /// every other user.
+        /// The four retrievers for a single kind of object are public and writable, so any caller
+        /// can replace a shared retriever for every other user. The ourAny retrievers keep using
+        /// the instances built in the static constructor, even after such a replacement.
         /// </summary>
         public static DataRetriever ourElementIdRetriever;
         public static DataRetriever ourDescriptorIdRetriever;
         public static DataRetriever ourElementParentIdRetriever;
         public static DataRetriever ourDescriptorParentIdRetriever;
+
+        /// <summary>
+        /// Reads the own Id of a graph element or of a descriptor, whichever it is given.
+        /// </summary>
+        public static readonly DataRetriever ourAnyIdRetriever;
+
+        /// <summary>
+        /// Reads the parent's Id of a graph element or of a descriptor, whichever it is given.
+        /// </summary>
+        public static readonly DataRetriever ourAnyParentIdRetriever;
 
         static DataRetrivers()
         {
@@ -33,6 +45,42 @@
             ourDescriptorIdRetriever = new DescriptorIdRetriever();
             ourElementParentIdRetriever = new ElementParentIdRetriever();
             ourDescriptorParentIdRetriever = new DescriptorParentIdRetriever();
+            // These two capture the instances above, so they have to be built last.
+            ourAnyIdRetriever = new ElementOrDescriptorRetriever(ourElementIdRetriever, ourDescriptorIdRetriever);
+            ourAnyParentIdRetriever = new ElementOrDescriptorRetriever(ourElementParentIdRetriever, ourDescriptorParentIdRetriever);
+        }
+    }
+
+    /// <summary>
+    /// Accepts graph elements as well as descriptors and decides for each object, so one instance
+    /// can serve a collection that holds both kinds. The reading itself is left to the two
+    /// retrievers given at construction.
+    /// </summary>
+    public class ElementOrDescriptorRetriever : DataRetriever
+    {
+        private readonly DataRetriever elementRetriever;
+        private readonly DataRetriever descriptorRetriever;
+
+        public ElementOrDescriptorRetriever(DataRetriever elementRetriever, DataRetriever descriptorRetriever)
+        {
+            this.elementRetriever = elementRetriever;
+            this.descriptorRetriever = descriptorRetriever;
+        }
+
+        public virtual object retrieveData(object objectus)
+        {
+            if (objectus == null)
+            {
+                return null;
+            }
+            // An object that is both an element and a descriptor is read as an element.
+            if (objectus is com.tormera.modules.nlayout.graph.GraphElement)
+            {
+                return elementRetriever.retrieveData(objectus);
+            }
+            // Anything else has to be a descriptor; the cast in the shared descriptor retrievers
+            // throws InvalidCastException for an object of neither kind.
+            return descriptorRetriever.retrieveData(objectus);
         }
     }
 
@@ -86,8 +134,8 @@
         {
             if (objectus != null)
             {
-                // Unlike the other retrievers, this one takes the parent Id already stored on the
-                // GraphElementInfo descriptor instead of looking up a parent object.
+                // Unlike ElementParentIdRetriever, this one takes the parent Id already stored on
+                // the GraphElementInfo descriptor instead of looking up a parent object.
                 return ((GraphElementInfo)objectus).ParentId;
             }
             return null;
